A row in the pending friend applications list accepts any number of clicks on agree and refuse. Two quick taps send the same answer twice, and agree followed by refuse sends two contradictory answers for one application. Once a player has answered, the row should visibly stop taking answers until that answer takes effect. If nothing happens within about ten seconds, the player must be able to try again. Refreshing the row with the same application must not reopen it early, but a different application must start fresh. A row being removed should take no further answers and request only one list refresh.

The agree and refuse methods have only two preconditions each: there is a listener and there is a stored item. Both stay true after the first click, because neither method changes anything on the row. Nothing records that an answer has gone out, so every further click sends the message again for as long as the row exists. The row only goes away when one of the delete methods matches an ID, and that probably happens after a round trip to the server.

The window is therefore as long as the network delay, which is exactly when an impatient player taps again. I know that the listener's agreeApply puts the item's user ID and application ID into a request as fuid and applyid, so each repeated message probably becomes a repeated request. The mixed case is worse than the plain repeat: agree and then refuse on the same row forwards both, and which one wins is left to whatever receives them.

Take an item with m_nID 42 and m_nApplyID 7, and a player who taps agree at 100.0 seconds of real time and again at 100.4. Under the present lines agreeApply goes out twice with the same item. If the second tap is on refuse, the listener gets agreeApply and then refuseApply, both for application 7. With the new lines the first tap moves the row to a waiting state with a deadline of 110.0, and the tap at 100.4 sends nothing, whichever button it lands on.

I want this rule to live in the row and not in the listener. The row owns the two buttons and is the only place that can show the player that the answer was taken. A listener-side filter would swallow the second message while the buttons still looked live. It would also need its own record of which applications are in flight, whereas the row already has the item and is told when to delete itself.

A single boolean would cover the double tap, but a row really has three situations: open, waiting for an answer to take effect, and removed but not yet destroyed. I prefer a small private enum with one setState method that also drives isEnabled on both buttons. That way the look of the buttons and the rule about accepting an answer cannot drift apart. UIButton.isEnabled is the toolkit's own switch and should give the disabled appearance without any new art.

Agree and refuse keep their names, since the buttons find them by name, and both now go through one sendAnswer method that takes the listener's method name. The messages agreeApply and refuseApply and their argument are unchanged, and so is the tolerance for a listener that lacks the method. The order inside sendAnswer matters. SendMessage runs synchronously, so the listener could delete or refill the row before the call returns. If the waiting state were set afterwards, it would overwrite whatever the listener had just caused, so I set it first.

A row with no listener or no item must not start waiting. Such a click does nothing today, and it should stay that way without turning the buttons off for ten seconds over an answer that never left. The early return checks both of those along with the state, before anything is changed.

Waiting also needs an end that does not depend on success. A request can fail, or the listener may decide not to send one, and a row that stays locked for good would be worse than a duplicate request. Ten seconds is my judgement of a wait that outlasts an ordinary slow reply yet is still bearable. It is a named constant, so it is easy to adjust. The cost is that if the listener puts a confirmation in front of an answer and the player cancels it, the buttons stay off until the deadline; whether that happens still has to be checked.

For the clock I compare Time.realtimeSinceStartup with a stored deadline in Update. A coroutine would stop when the row's object is deactivated and would not pick up again by itself, which could leave a hidden row stuck. Invoke follows the time scale, so a paused game would stretch the wait. With a deadline, a row hidden at 103.0 and shown at 130.0 simply finds on its next Update that 110.0 has passed and opens again. The check is one comparison for a row that is not waiting.

Refilling needs care, because setApplyInfo may well be called on a row that is waiting. Opening it every time would bring the duplicate back through a list refresh, and never opening it would leave a reused row locked for somebody else's application. I compare the application ID of the stored item with that of the new one before the item is replaced. Refilling a waiting row from 7 to 7 keeps the deadline, while going from 7 to 8 turns the buttons on. I compare IDs and not references, since the listener side creates fresh ApplyItem objects from its data and the same application can arrive as a new object.

The application ID is the right key here, not the user ID. deleteApplyByID already treats it as the identity of the application, and one person could apply again later with a new application that has not been answered. The listener is still replaced unconditionally, including with null, and that does not touch the waiting state, which a short addition to the comment there makes clear.

Removal is the other end of the same story. Both delete methods call Destroy and then send flushApplyList, and Destroy only takes effect at the end of the frame. In between, the row could still accept an answer, and if deleteApplyByFriendID(42) and deleteApplyByID(7) reach it in one frame, the listener is asked to refresh twice. I give both methods a shared removeRow that marks the row as removed first, so the second call returns at once and one refresh is requested. The matching rules stay as they are, and setState refuses to leave the removed state, so a late refill cannot turn the buttons back on.

What this does not cover is a list that throws its row objects away and builds new ones during a refresh: a new object starts open, because the waiting state belongs to the row. Keeping it across objects would need a shared record of applications in flight, which is more machinery than the double tap justifies. An answer that arrives after the deadline is harmless to the row, since the delete methods match on IDs whatever state the row is in.

A test should use a listener that counts messages. Two calls to agree, or agree then refuse, should yield one message and two disabled buttons. After the deadline the buttons should be on and a second answer should go through. Refilling with the same application ID should keep the buttons off, and refilling with another should turn them on. A click without a listener should leave the row open, a listener that deletes the row from inside agreeApply should leave it removed, and two matching deletes in one frame should yield a single flushApplyList.

@@ -5,6 +5,9 @@
  * and forward the stored item to the listener with SendMessage. Clicking the avatar opens that
  * player's info. deleteApplyByFriendID and deleteApplyByID destroy the row when an ID matches and
  * ask the listener to refresh its list.
+ *
+ * The row takes one answer at a time. After agree or refuse both buttons are off until the row is
+ * deleted, is filled with another application, or the wait for the answer runs out.
  */
 using UnityEngine;
 
@@ -12,6 +15,13 @@
 {
     public class ApplyInfoMgr : MonoBehaviour 
     {
+        private enum RowState
+        {
+            Open,       // buttons on, an answer can be given
+            Waiting,    // an answer was sent, buttons off until it takes effect or times out
+            Removed     // destroyed at the end of this frame, takes no more answers
+        }
+
         public UITexture texIcon;
         public UILabel labName;
         public UISprite spriteGift;
@@ -22,6 +32,11 @@
         private ApplyItem m_oItemInfo;
         private string m_strDefTexture;
 
+        // How long a sent answer may stay without effect before the player can try again.
+        private const float ANSWER_WAIT_SECONDS = 10f;
+        private RowState m_eState = RowState.Open;
+        private float m_fWaitUntil;
+
 	    // Use this for initialization
 	    void Start () 
         {
@@ -38,22 +53,57 @@
             }
 	    }
 
+        void Update()
+        {
+            // Real time, so a paused time scale cannot stretch the wait. A hidden row gets no
+            // Update, but checks the same deadline as soon as it is shown again.
+            if (m_eState == RowState.Waiting && Time.realtimeSinceStartup >= m_fWaitUntil)
+            {
+                setState(RowState.Open);
+            }
+        }
+
         private void agree()
         {
+            sendAnswer("agreeApply");
+        }
+
+        private void refuse()
+        {
+            sendAnswer("refuseApply");
+        }
+
+        /** forward an answer to the listener, then take no other until the row is open again */
+        private void sendAnswer(string strMethod)
+        {
             // Does nothing until setApplyInfo has stored both an item and a listener.
-            // DontRequireReceiver keeps a listener that lacks agreeApply from raising an error.
-            if (eventListener != null && m_oItemInfo != null)
-            {
-                eventListener.SendMessage("agreeApply", m_oItemInfo, SendMessageOptions.DontRequireReceiver);
-            }
-        }
-
-        private void refuse()
-        {
-            if (eventListener != null && m_oItemInfo != null)
-            {
-                eventListener.SendMessage("refuseApply", m_oItemInfo, SendMessageOptions.DontRequireReceiver);
-            }
+            if (eventListener == null || m_oItemInfo == null || m_eState != RowState.Open)
+            {
+                return;
+            }
+
+            // The wait starts before the message goes out, because the listener may delete or
+            // refill this row before SendMessage returns.
+            m_fWaitUntil = Time.realtimeSinceStartup + ANSWER_WAIT_SECONDS;
+            setState(RowState.Waiting);
+
+            // DontRequireReceiver keeps a listener that lacks the method from raising an error.
+            eventListener.SendMessage(strMethod, m_oItemInfo, SendMessageOptions.DontRequireReceiver);
+        }
+
+        /** change the state and keep both buttons in step with it */
+        private void setState(RowState eState)
+        {
+            // Nothing brings a removed row back.
+            if (m_eState == eState || m_eState == RowState.Removed)
+            {
+                return;
+            }
+
+            m_eState = eState;
+            bool bOpen = (eState == RowState.Open);
+            btnAgree.isEnabled = bOpen;
+            btnRefuse.isEnabled = bOpen;
         }
 
         public void setApplyInfo(ApplyItem item, GameObject listener)
@@ -61,6 +111,13 @@
             if (item == null)
             {
                 return;
+            }
+
+            // Filling the row again with the same application keeps a running wait, since its
+            // answer is already sent. Another application starts with both buttons on.
+            if (m_oItemInfo != null && m_oItemInfo.m_nApplyID != item.m_nApplyID)
+            {
+                setState(RowState.Open);
             }
 
             m_oItemInfo = item;
@@ -91,7 +148,7 @@
             }
 
             // The listener is replaced even with null, which turns off agree, refuse and the list
-            // refresh for this row.
+            // refresh for this row. A running wait is not affected by the new listener.
             eventListener = listener;
             // Activating last means the row appears only after all its fields are filled.
             gameObject.SetActive(true);
@@ -133,22 +190,32 @@
                 return;
             }
 
+            removeRow();
+        }
+
+        private void deleteApplyByID(long nApplyID)
+        {
+            if (m_oItemInfo.m_nApplyID != nApplyID)
+            {
+                return;
+            }
+
+            removeRow();
+        }
+
+        /** destroy the row and ask the listener for a single refresh */
+        private void removeRow()
+        {
+            // Both delete methods can match within one frame, before the object is gone.
+            if (m_eState == RowState.Removed)
+            {
+                return;
+            }
+
+            setState(RowState.Removed);
+
             // Destroy takes effect at the end of the frame, so the notification below still runs
             // from this object.
-            Destroy(gameObject);
-            if (eventListener != null)
-            {
-                eventListener.SendMessage("flushApplyList", true, SendMessageOptions.DontRequireReceiver);
-            }
-        }
-
-        private void deleteApplyByID(long nApplyID)
-        {
-            if (m_oItemInfo.m_nApplyID != nApplyID)
-            {
-                return;
-            }
-            
             Destroy(gameObject);
             if (eventListener != null)
             {
